Inserting a part fails in unhelpful ways when reading the new IdParte. An identifier that arrives as a decimal with trailing zeros, such as 15.00, is rejected although it is a whole number. When the procedure hands back no row or an empty IdParte, the caller gets an index or format error that says nothing about the insert, which may already have happened. Accept any whole-number identifier within Int32 range, never round a fractional one, and report a missing identifier as a data error that warns against blindly repeating the insert.

InsertarBIO_Partes runs Proc_BIO_Partes_Insertar and then takes the IdParte cell of the first row of the first table, turns it into text with ToString, and hands that text to Int32.Parse. That works when the cell is an int, or a decimal with no scale. It depends on how the value happens to print, though, and on a row being there at all. Both assumptions break only after the procedure has returned, which is the worst moment: the part may already be stored while the caller sees an exception and the object has not received its new identifier.

The first failure is about type. A decimal cell holding 15.00 prints as "15.00", or "15,00" under a culture with a decimal comma, and Int32.Parse with its default style rejects both with FormatException. An identity value travels easily as a numeric type in SQL, so a scale creeping in through a cast or a column definition is plausible, though I have no evidence that this procedure does it today. The value is a perfectly good identifier and should be taken as 15.

The second failure is about absence. With no table or no row, the indexers throw IndexOutOfRangeException; with a DBNull cell, ToString gives an empty string and the parse throws FormatException. Neither mentions the procedure or the part. Somebody reading that error would quite naturally press save again, and if the first insert did go through, that could leave the same part in the list twice. I want one error for all of these, a DataException, since System.Data is already in use here, with a message that names the procedure and says to check whether the part exists before inserting it again.

For the conversion, Convert.ToInt32 on the cell is the obvious shortcut, but it rounds: a decimal 15.70 would quietly become 16, and a later update or delete would address the wrong part. Instead I print the cell with the invariant culture and parse it with the integer style plus AllowDecimalPoint. Int32.Parse then accepts a fractional part only if it is all zeros and throws OverflowException otherwise. Fixing the culture on both sides keeps the decimal separator consistent whatever the machine is set to.

Concretely, an int cell of 15 gives 15 before and after. A decimal 15.00 gives FormatException today and 15 afterwards. A decimal 15.70 is refused both ways, but the exception changes from FormatException to OverflowException. A value above 2147483647 still overflows. An empty result table changes from IndexOutOfRangeException to DataException, and a DBNull cell from FormatException to DataException. Any caller that catches those specific older types around the insert would have to be adjusted; that still has to be checked, though catching them by type is probably rare.

I put the reading into a small private method, LeerIdParte, so the insert itself stays a call and an assignment. It starts from DBNull and replaces that only when a row exists, so a missing table, a missing row and an empty cell all meet in a single check and share one message. A result without an IdParte column keeps raising the ArgumentException from the row indexer, which already names the column. When the reading fails, the assignment never happens and the object keeps the IdParte it had, as it does today; the header comment should say so, because it matters to whoever handles the error.

A test should pin down an int 15, a decimal 15.00 under a comma-decimal culture, a decimal 15.70 being refused and not rounded, an empty table, and a DBNull cell, the last two also checking that IdParte on the object is untouched. Since the data access is a static call, this probably needs a test database with variants of the procedure.

@@ -1,10 +1,13 @@
 /*
  * Keeps a company's list of parts, each a description with an IdParte. The insert runs through
  * ExecuteDataset so the IdParte created by the procedure can be read and stored back on the
- * object; update and delete address a part by IdParte and IdEmpresa.
+ * object; update and delete address a part by IdParte and IdEmpresa. When the procedure gives
+ * back no IdParte the insert throws DataException and the object keeps the IdParte it had; the
+ * part may be stored all the same, so the insert should not be repeated without checking.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DALCheques
 {
@@ -18,11 +21,7 @@
                             pInfoBIO_Partes.IdEmpresa,
                             pInfoBIO_Partes.Descripcion
                             );
-            // Parses column IdParte from the first row of the first table as Int32; a value above
-            // 2147483647 throws OverflowException and a missing row throws
-            // IndexOutOfRangeException. Example: a cell holding 15 sets IdParte to 15.
-            Int32 pIdLote = Int32.Parse(pDataConsecutivo.Tables[0].Rows[0]["IdParte"].ToString());
-            pInfoBIO_Partes.IdParte = pIdLote;
+            pInfoBIO_Partes.IdParte = LeerIdParte(pDataConsecutivo);
         }
 
         public void EliminarBIO_Partes(Int32 pIdParte, Int32 pIdEmpresa)
@@ -55,5 +54,28 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BIO_Partes",
                                                 pIdEmpresa);
         }
+
+        // Reads column IdParte from the first row of the first table as Int32. The cell may be of
+        // any numeric type: 15 and 15.00 both give 15. A value with a fraction, such as 15.70, or
+        // above 2147483647 throws OverflowException; it is never rounded. A missing table, a
+        // missing row or an empty cell throws DataException.
+        private static Int32 LeerIdParte(DataSet pDataConsecutivo)
+        {
+            object pValor = DBNull.Value;
+            if (pDataConsecutivo.Tables.Count > 0 && pDataConsecutivo.Tables[0].Rows.Count > 0)
+            {
+                pValor = pDataConsecutivo.Tables[0].Rows[0]["IdParte"];
+            }
+
+            if (pValor == DBNull.Value)
+            {
+                throw new DataException("Proc_BIO_Partes_Insertar no devuelve un IdParte. " +
+                                        "Compruebe si la parte existe antes de insertarla de nuevo.");
+            }
+
+            return Int32.Parse(Convert.ToString(pValor, CultureInfo.InvariantCulture),
+                               NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                               CultureInfo.InvariantCulture);
+        }
     }
 }
